When one rejected note cannot be written to the input directory, for example because its old file is still held open, the whole pass stops there. The notes behind it are not re-queued, and the log does not say which note was at fault. If the problem lasts, that one note can hold the others back indefinitely.

A note that cannot be written should be logged with its id, keep its status for a later attempt, leave no temporary file behind where possible, and not stop the rest. Database errors and a missing input directory should still end the pass, and the pauses should stay as they are.

Each pass writes one file per matching row and then marks that row 998. The file work is a short sequence: write the XML under a .tmp name, delete any existing -nfe.xml with the same name, and rename the .tmp into place. None of these steps has error handling of its own, so whatever they throw goes straight to the catch at the bottom of the method, which logs the message, closes things and sleeps 5 seconds.

That is a reasonable answer to a lost connection, but a poor one to a problem that belongs to a single note. An existing target that another process holds open makes File.Delete throw. An id containing a character that is not legal in a path makes the StreamWriter constructor throw. In both cases the directory is healthy and every other note could be written, yet the pass is over.

The next pass probably gets the rows in much the same order, so it writes the same leading notes, if any are left, and stops at the same place. Everything behind the bad note then waits for as long as the fault lasts. The outer log call also passes only the message, without an id, so whoever reads the log has to work out the culprit from the exception text, which may or may not contain a path.

Take three notes, #NFe1, #NFe2 and #NFe3, where 2-nfe.xml already exists and is locked. Under the present lines 1-nfe.xml is written and its row goes to 998. Then 2-nfe.xml.tmp is written, File.Delete throws an IOException, and control leaves for the outer catch. Note 3 gets no file and no status change, and 2-nfe.xml.tmp stays in the input directory. With the new lines note 1 goes the same way, note 2 is logged under its own id and its .tmp is deleted, and note 3 gets 3-nfe.xml and status 998.

The obvious alternative is one try around everything done for a row, status update included. I decide against that because the two halves fail for different reasons. If the connection drops, the update fails for this note and for all the following ones, while the file writes go on succeeding. Carrying on would put a file in the input directory for every remaining note with none of them marked, and the next pass would produce them all again. So only the file step is isolated, and an error in the update still ends the pass. I put that in a comment at the update, since it looks like an oversight otherwise.

There is also a file error that is not about one note: the input directory itself being gone, such as a network share that drops. Skipping would then mean one log entry per row for a single cause. The exception type does not settle it, because an id with a slash in it can raise DirectoryNotFoundException too while the directory is fine. Asking Directory.Exists about config.dirInput_ once a write has failed gives the direct answer. If the directory is missing, the exception is rethrown and reaches the outer catch, with one entry and a 5 second pause, as today. The check runs only after a failure, so a good pass does no additional work.

A full disk still falls on the skipping side: the directory exists, so each note is tried and logged. I accept that. A small note may fit where a large one does not, and telling the cases apart would mean interpreting error codes, which is more machinery than this job deserves.

ThreadInterruptedException needs care. The inner handler catches Exception broadly, because the list of things that path and file calls throw is long and differs between runtimes. Without a separate clause an interrupt arriving during the file work would be counted as a bad note and the loop would go on. I rethrow it first, so it leaves the loop and is not mistaken for a write failure.

The file work moves into a helper, gravaArquivoXML, which keeps the same order of write, delete and rename, along with the same encoding. Its new duty is cleaning up: on any failure it tries to delete the .tmp and then rethrows the original exception. The deletion has its own empty catch, because the temporary file may be the very thing that is locked, and a second error must not hide the first. If it cannot be removed, a later attempt overwrites it, since the writer opens with append set to false.

The pause deserves a decision as well. A write failure is followed by 5 seconds today and a clean pass by 15. If a pass with skipped notes counted as clean, a briefly locked file would wait three times as long for its retry. Counting the skipped notes in ignoradas and sleeping 5 seconds when there are any keeps the present rhythm. A note that is permanently unwritable is logged on each pass, which is no more often than now and at least names the note. Both log calls flatten newlines through one small helper, so the entries keep to a single line.

Nothing changes for callers. The service starts its thread on initThread, and a test runs initThreadCorrigeErros directly and expects a note to reach 998; both keep their signatures, and a writable note takes the same steps as before. The header comment does need to change, because it describes when the shorter pause applies and should now mention skipped notes too.

A test should hold 2-nfe.xml open without sharing, run one pass over three notes, and check that the first and third reach 998 with their files in place, that the second keeps its original CSTAT, and that no 2-nfe.xml.tmp remains. Releasing the lock and running another pass should bring the second to 998. A second case should point the input directory at a path that does not exist and check that no status changes and that only one error is logged for the pass, not one per note.

@@ -2,8 +2,9 @@
  * Re-queues notes that ended with CSTAT 202, 290 or 213 by writing their stored XML back into the
  * input directory and marking them 998. initThread repeats one pass after another while
  * Sincronize.inExec() is true. Each pass opens a connection, writes one file per matching row and
- * updates the row through a prepared ODBC statement. It then sleeps 15 seconds, or 5 seconds after
- * an error.
+ * updates the row through a prepared ODBC statement. A note whose file cannot be written is logged
+ * and skipped; it keeps its status, so a later pass tries it again. The pass then sleeps 15 seconds,
+ * or 5 seconds after an error or when any note was skipped.
  */
 using System;
 using System.Text;
@@ -32,6 +33,7 @@
             Mysql mysql = null;
             DataView DV = null;
             OdbcCommand comando = null;
+            int ignoradas = 0;
 
             try
             {
@@ -61,24 +63,30 @@
                         // Every "#NFe" is removed from the id, so "#NFe123" becomes 123-nfe.xml in
                         // the input directory.
                         string nomeArquivoXML = config.dirInput_ +"\\"+ IDNOTA.Replace("#NFe","") + "-nfe.xml";
-                        using (StreamWriter SW = new StreamWriter(nomeArquivoXML + ".tmp", false, Encoding.Default))
+                        try
                         {
-                            SW.Write(XMLNOTA);
-                            SW.Close();
+                            gravaArquivoXML(nomeArquivoXML, XMLNOTA);
                         }
+                        catch (ThreadInterruptedException) { throw; }
+                        catch (Exception ex)
+                        {
+                            // Without the input directory no other note can be written either, so
+                            // the whole pass ends.
+                            if (!Directory.Exists(config.dirInput_))
+                                throw;
 
-                        // Renomeia o arquivo para poder ser processado
-                        if (File.Exists(nomeArquivoXML))
-                            File.Delete(nomeArquivoXML);
-                        // The file is written first as .tmp and then renamed, so the input
-                        // directory never holds a partial -nfe.xml. The status update comes after
-                        // the file, so if it fails, the file is regenerated on a later pass.
-                        FileSystem.Rename(nomeArquivoXML + ".tmp", nomeArquivoXML);
+                            ignoradas++;
+                            Logs.addLog("ThreadCorrigeErros", "initThreadCorrigeErros", "Pulou nota, falha ao gerar xml para erro " + CSTAT + ": " + mensagemErro(ex), IDNOTA);
+                            continue;
+                        }
 
                         Logs.addLog("ThreadCorrigeErros", "initThreadCorrigeErros", "Gerou xml para erro " + CSTAT, IDNOTA);
 
 
                         //Atualiza o status da nota fiscal
+                        // An error here ends the pass: going on would leave a file for every
+                        // remaining note without marking any. The status update comes after the
+                        // file, so if it fails, the file is regenerated on a later pass.
                         comando.Parameters.Clear();
                         comando.Parameters.Add("@CSTAT", OdbcType.Int).Value = (int)998;
                         comando.Parameters.Add("@IDNOTA", OdbcType.VarChar).Value = IDNOTA.Trim();
@@ -90,13 +98,13 @@
                 if (comando != null) comando.Dispose();
                 if (mysql != null) mysql.close();
 
-                Thread.Sleep(15000);
+                // Skipped notes are tried again as soon as after any other error.
+                Thread.Sleep(ignoradas > 0 ? 5000 : 15000);
             }
             catch (ThreadInterruptedException) { }
             catch (Exception e)
             {
-                // Newlines are flattened so the log entry stays on one line.
-                string erro = e.Message.Replace('\n', ' ');
+                string erro = mensagemErro(e);
                 Logs.addLog("ThreadCorrigeErros", "initThreadCorrigeErros()", erro);
                 try
                 {
@@ -108,5 +116,36 @@
                 Thread.Sleep(5000);
             }
         }
+
+        // The file is written first as .tmp and then renamed, so the input directory never holds a
+        // partial -nfe.xml. On failure the .tmp is discarded and the error goes to the caller.
+        private static void gravaArquivoXML(string nomeArquivoXML, string XMLNOTA)
+        {
+            string nomeTemporario = nomeArquivoXML + ".tmp";
+            try
+            {
+                using (StreamWriter SW = new StreamWriter(nomeTemporario, false, Encoding.Default))
+                {
+                    SW.Write(XMLNOTA);
+                    SW.Close();
+                }
+
+                // Renomeia o arquivo para poder ser processado
+                if (File.Exists(nomeArquivoXML))
+                    File.Delete(nomeArquivoXML);
+                FileSystem.Rename(nomeTemporario, nomeArquivoXML);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(nomeTemporario); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        // Newlines are flattened so the log entry stays on one line.
+        private static string mensagemErro(Exception e)
+        {
+            return e.Message.Replace('\n', ' ');
+        }
     }
 }
